The angle display draws the roll, the incoming and outgoing strands, and the measure arrow. It never draws the web where it lies on the roll. The two strands just touch the roll at their tangent points, so the web looks broken in two. The wrap angle is also nowhere to be read, even though it is the figure people most often want from this picture.

The drawing, and the exported PNG or JPEG, should show the web running continuously over the roll between both tangent points. There should also be an option, ShowWrapAngle, that writes the wrap angle in degrees on the roll.

Today Redraw adds the roll as a light grey ellipse and then calls AddStrand once for each strand. AddStrand picks a tangent point on the rim by taking the direction at the strand angle plus or minus 90 degrees. It flips that point when it faces strandSum, and draws a line from the point outward. Only the far end comes back to the caller. The tangent point itself is lost once the line has been added, so nothing can connect the two strands across the roll. The picture shows two separate blue and green lines that end on the rim, with the contact region left blank. That region carries the physical meaning of the drawing.

The cure is to keep the tangent points and draw the arc of the rim between them. I change AddStrand to hand back the direction of its tangent point through an out parameter, which the method already computes as normal. The existing flip logic then stays the single source of truth for where each strand touches the roll. AddStrand is private, so the signature change stays inside the class.

Which of the two arcs between the tangent points is the wrapped one? The existing comment already states the rule: the web wraps the roll away from the force, that is, away from strandSum. I convert both tangent directions into the file's own angle convention, 0 right and 90 up. For that I add AngleOf, the inverse of Direction, using Math.Atan2 with the negated y because the screen's y axis points down. NormalizeAngle brings results into the range from 0 up to 360.

WrapSweep then measures the counterclockwise distance from the incoming tangent to the outgoing one. If the direction pointing away from strandSum lies within that counterclockwise span, the sweep is positive. Otherwise the sweep is the complementary clockwise arc, returned as a negative number. That matches the sign convention AddArc already uses, where positive means counterclockwise.

Take incoming 0 and outgoing 90. strandSum is (1, -1), and the comment in AddStrand already shows that both normals flip. The incoming tangent is at the bottom, angle 270, and the outgoing one is at the left, angle 180. The counterclockwise distance from 270 to 180 is 270. The away direction is (-1, 1) on screen, angle 225, and its counterclockwise offset from 270 is 315. That is not below 270, so the sweep is 270 - 360 = -90. The arc runs clockwise from the bottom, through the lower left at 225, to the left point. That is the quarter wrap the comment describes. The present code draws only the two lines and leaves this quarter of the rim empty.

Take incoming 0 and outgoing 0. strandSum is (2, 0), and both dot products are zero, so neither normal flips. The incoming tangent is on top at 90 and the outgoing one at the bottom at 270. The counterclockwise span is 180. The away direction is 180, and its offset from 90 is 90, which lies within the span. So the sweep is +180, counterclockwise over the left half. This is the half wrap case, where the two arcs are equally long and only the away test decides the side. That is why I do not simply pick the shorter arc.

The degenerate case is incoming 180 with outgoing 0. The comment there says strandSum is the zero vector and both strands leave from the roll's bottom. The tangent points coincide, the counterclockwise span is zero, and WrapSweep returns 0 before the away direction is even consulted. That direction would be meaningless for a zero vector anyway. The new AddWebOnRoll returns without drawing for a zero sweep. I guard the coincidence with a tiny tolerance, and compare against the distance both ways round, so that rounding which puts the span at just under 360 still counts as coincident rather than as an almost full circle.

AddWebOnRoll builds a PathFigure on the rim at RollRadius. It uses one ArcSegment in the same way AddArc does, with the large-arc flag set when the magnitude exceeds 180. It is drawn in black with thickness 2, the same thickness as the strands, so it reads as one band with them. I place the call right after both AddStrand calls. The roll is added before that, so the arc paints over the ellipse's thin outline, and the measure arrow and texts still paint over the arc. That matches the painting-order description in the file header, which I update to name the wrapped web between strands and measure arrow.

I considered deriving the wrap directly from the strand angles, as 180 minus the angle between the two directions. It gives the same number in the regular cases. But it would be a second, independent calculation that could disagree with where AddStrand actually placed the tangent points, for example when a dot product that is mathematically zero comes out as a tiny positive value and flips a normal. Deriving both the drawn arc and the label from the same normals keeps the picture self-consistent.

The label is optional, behind a new public ShowWrapAngle property. It follows the pattern of ShowDropLines and ShowAngleExplanation: a private field that defaults to false and a setter that calls Redraw. When it is set, Redraw writes the magnitude of the sweep through myResultStringConverter, with a degree sign, in black. It uses myAngleOpacity like the other angle texts. The text sits inside the roll, 14 units in from the rim, at the middle of the wrap.

For the quarter wrap above, that middle is at 270 + (-90) / 2 = 225: the text reads 90° in the lower left inside the roll, 26 units from the centre. For the straight pass it sits at the bottom and reads 0°. I add the text after the measure text, so it stays in the text group of the painting order.

What a caller notices: every drawing and every export from GetAngleDisplayAsPng or GetAngleDisplayAsJpeg now contains the black contact arc whenever the tangent points differ. With ShowWrapAngle left false, the only other visible change is nothing, since the label stays off. The existing properties, their defaults, the colours of strands and texts, and the export sizes are untouched.

I also extend the comment above strandSum to say that in the straight case no web lies on the roll. I rewrite the AddStrand summary so it mentions the out parameter.

Tests should pin WrapSweep for the three cases worked through here: 0/90 gives -90, 0/0 gives +180, and 180/0 gives 0. A mirrored case would also help, such as incoming 180 and outgoing 90, which should give a clockwise or counterclockwise quarter opposite to the first. AngleOf should return 90 for (0, -1) and 270 for (0, 1), so that it round-trips Direction. A rendering test could export at scale 1 and check that the rim pixels at 225 degrees are dark for 0/90 but unchanged for 180/0.

@@ -3,9 +3,9 @@
  * bitmap. Setting Mkb subscribes to change events of the Mkb and of its incoming, outgoing and
  * measure Angle objects. Every such event, and every display property setter, calls Redraw, which
  * clears the canvas and rebuilds each shape from the current values. Shapes are added in painting
- * order: dashed drop lines, sensor block, roll, strands, measure arrow, angle texts, then the
- * optional arcs. All positions derive from myCenter, the canvas middle computed once in the
- * constructor.
+ * order: dashed drop lines, sensor block, roll, strands, the web wrapped on the roll, measure
+ * arrow, angle texts with the optional wrap angle, then the optional arcs. All positions derive
+ * from myCenter, the canvas middle computed once in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +41,7 @@
         private double myAngleOpacity = 1;
         private double myBlockOpacity = 0.5;
         private bool myShowDropLines;
+        private bool myShowWrapAngle;
         private ResultStringConverter myResultStringConverter = new ResultStringConverter();
 
         public AngleDisplayUC()
@@ -119,6 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the wrap angle, the part of the roll the web touches, in degrees inside the roll.
+        /// </summary>
+        public bool ShowWrapAngle
+        {
+            get { return myShowWrapAngle; }
+            set
+            {
+                myShowWrapAngle = value;
+                Redraw();
+            }
+        }
+
         public double CanvasWidth
         {
             get { return myCanvas.Width; }
@@ -220,11 +234,18 @@
             myCanvas.Children.Add(roll);
 
             // Sum of both unit directions. For incoming 180 and outgoing 0 it is the zero vector,
-            // so AddStrand flips neither tangent point and both strands leave from the roll's
-            // bottom.
+            // so AddStrand flips neither tangent point, both strands leave from the roll's
+            // bottom and no web lies on the roll.
             Vector strandSum = Direction(incoming) + Direction(outgoing);
-            Point incomingEnd = AddStrand(incoming, 90, strandSum, Brushes.Blue);
-            Point outgoingEnd = AddStrand(outgoing, -90, strandSum, Brushes.DarkGreen);
+            Vector incomingNormal;
+            Vector outgoingNormal;
+            Point incomingEnd = AddStrand(incoming, 90, strandSum, Brushes.Blue, out incomingNormal);
+            Point outgoingEnd = AddStrand(outgoing, -90, strandSum, Brushes.DarkGreen, out outgoingNormal);
+
+            // The web runs on the roll from the incoming to the outgoing tangent point.
+            double incomingTangent = AngleOf(incomingNormal);
+            double wrapSweep = WrapSweep(incomingTangent, AngleOf(outgoingNormal), strandSum);
+            AddWebOnRoll(incomingTangent, wrapSweep);
 
             // Shaft of length 110 from the centre. The head is two 10-unit lines at measure ± 150
             // degrees; for measure 0 they point back up-left and down-left from the tip.
@@ -237,6 +258,12 @@
             AddText(myResultStringConverter.ConvertToString(incoming) + "°", incomingEnd + Direction(incoming) * 16, Brushes.Blue, myAngleOpacity);
             AddText(myResultStringConverter.ConvertToString(-outgoing) + "°", outgoingEnd + Direction(outgoing) * 16, Brushes.DarkGreen, myAngleOpacity);
             AddText(myResultStringConverter.ConvertToString(measure) + "°", arrowEnd + Direction(measure) * 16, Brushes.Red, myAngleOpacity);
+            if (myShowWrapAngle)
+            {
+                // Inside the roll, 14 units in from the rim, at the middle of the wrap.
+                AddText(myResultStringConverter.ConvertToString(Math.Abs(wrapSweep)) + "°",
+                    myCenter + Direction(incomingTangent + wrapSweep / 2) * (RollRadius - 14), Brushes.Black, myAngleOpacity);
+            }
 
             if (myShowAngleExplanation)
             {
@@ -260,13 +287,70 @@
         }
 
         /// <summary>
+        /// Angle of a screen direction, counted as in Mkb and from 0 up to 360; the inverse of
+        /// Direction.
+        /// </summary>
+        private static double AngleOf(Vector direction)
+        {
+            return NormalizeAngle(Math.Atan2(-direction.Y, direction.X) * 180 / Math.PI);
+        }
+
+        private static double NormalizeAngle(double angle)
+        {
+            angle %= 360;
+            return angle < 0 ? angle + 360 : angle;
+        }
+
+        /// <summary>
+        /// Sweep in degrees, positive counterclockwise, from the incoming tangent point at from to
+        /// the outgoing one at to, over the arc that faces away from the sum of both strands, as
+        /// the web wraps the roll away from the force. Zero when both tangent points coincide.
+        /// </summary>
+        private static double WrapSweep(double from, double to, Vector strandSum)
+        {
+            double counterclockwise = NormalizeAngle(to - from);
+            // Checked both ways round, since rounding may put coinciding points just under 360
+            // apart.
+            if (Math.Min(counterclockwise, 360 - counterclockwise) < 1e-6)
+            {
+                return 0;
+            }
+            double away = AngleOf(-strandSum);
+            // Example: incoming 0 and outgoing 90 give from 270, to 180 and away 225. The
+            // counterclockwise span of 270 does not hold 225 (offset 315), so the web runs 90
+            // degrees clockwise over the lower left.
+            return NormalizeAngle(away - from) < counterclockwise ? counterclockwise : counterclockwise - 360;
+        }
+
+        /// <summary>
+        /// Draws the web lying on the roll as an arc on the rim from the angle from over sweep
+        /// degrees (positive counterclockwise). Draws nothing for a sweep of 0.
+        /// </summary>
+        private void AddWebOnRoll(double from, double sweep)
+        {
+            if (sweep == 0)
+            {
+                return;
+            }
+            PathFigure figure = new PathFigure { StartPoint = myCenter + Direction(from) * RollRadius };
+            // At exactly 180 both arcs are equally long and the sweep direction alone picks the
+            // side.
+            figure.Segments.Add(new ArcSegment(myCenter + Direction(from + sweep) * RollRadius, new Size(RollRadius, RollRadius), 0, Math.Abs(sweep) > 180,
+                sweep > 0 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise, true));
+            PathGeometry geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            myCanvas.Children.Add(new Path { Data = geometry, Stroke = Brushes.Black, StrokeThickness = 2 });
+        }
+
+        /// <summary>
         /// Draws a strand leaving the roll as a tangent along angle. side (+90 or -90) picks the
         /// tangent point, which is moved to the other side when it faces the sum of both strands,
-        /// since the web wraps the roll away from the force. Returns the strand's far end.
-        /// </summary>
-        private Point AddStrand(double angle, double side, Vector strandSum, Brush brush)
-        {
-            Vector normal = Direction(angle + side);
+        /// since the web wraps the roll away from the force. Returns the strand's far end and
+        /// gives the tangent point's direction from the centre as normal.
+        /// </summary>
+        private Point AddStrand(double angle, double side, Vector strandSum, Brush brush, out Vector normal)
+        {
+            normal = Direction(angle + side);
             // Example: incoming 0 (right) and outgoing 90 (up) give a sum of (1, -1). Incoming's
             // normal Direction(90) = (0, -1) has a dot product of 1, so it flips to (0, 1) and the
             // strand starts at the roll's bottom. Outgoing's normal Direction(0) = (1, 0) also has
